The ending sequence in this story scene is hard to follow and risky to change. Each tap's image, text and sound effect are spread between a fixed-size text array and a long switch that repeats the same calls for every step. The sound fade is chosen by the strings "UP" and "DOWN", so a typo silently does nothing. Inserting or reordering a beat means renumbering cases and array slots by hand. Each beat should be described once, in order, in one place. The ending should follow automatically after the last beat. Playback must stay exactly as it is now.

Today the scene's content lives in two parallel structures. The private `texts` field is declared as `new string[14]` and holds one caption per step. The `nextText` switch then has a case for each tap from 1 to 13, and each case decides separately whether to call `fadeInImageChange`, whether to play a one-shot, and whether to start a BGM fade. It then calls `fadeInTextChange(texts[n])` with the same number as the case. Case 14 shows the final image and swaps the next button's behaviour. `firstScene` sets the first image, "13", and `texts[0]` directly, without a fade.

Most of those cases are the same three lines with different arguments, so the structure adds noise rather than meaning. The descriptive comments in the array ("上から見た", "窓あきっぱくんなし" and so on) no longer sit next to the image they describe. They sit next to a caption, and the image name for that beat is about a hundred lines further down. Adding a beat between two others means bumping the array size, shifting every later index and renumbering every later case. The ending is tied to the literal `case 14` rather than to how many beats exist. A mistake in any of those places would show a caption from the wrong picture, with no error.

`waitForUpDownSE` takes a `string vol` and compares it with "UP" and "DOWN". Any other spelling falls through both branches, and the coroutine just ends without touching the audio. That is the kind of failure that goes unnoticed until someone listens for it.

I want each beat to be described once, as a small record with an optional image name, the caption, an optional one-shot name and an optional fade. These records sit in one array whose index is the tap number. Entry 0 is the opening screen that `firstScene` shows. Entries 1 to 13 are the taps, and tapping once past the last entry shows the ending. The existing comments move next to the entry they describe, so the picture notes and the caption are finally together.

The fade becomes a private nested enum with `None`, `Down` and `Up`, and the enum is also the parameter type of `waitForUpDownSE`. A misspelt direction then becomes a compile error instead of a silent no-op. The enum value also tells the playback code which object to fade. `Down` fades `goBGM8` out, as case 10 does now. `Up` fades `goBGM9` in, as case 11 does now. The target objects are inspector fields, so a field initializer cannot store them directly. Mapping the direction to the object at play time avoids needing an `Awake` step just to build the table. The results still go into `m_Coroutine` and `n_Coroutine` as before, so those fields keep their meaning.

I considered keeping `texts` and only adding a parallel array of image names. That keeps the two-places problem I am trying to remove. I also considered building the table in `Start` so that each entry could hold its GameObject. That forces the captions into a method body, and it buys nothing while there are only two fade targets. A nested class with a constructor that has optional trailing parameters keeps each entry on one line in the common case. Entries with a one-shot or a fade just pass the extra arguments. I pass `null` for the sound in the two fade entries, which the playback code already skips.

The playback method runs in a fixed order: start the fade coroutine if there is one, play the one-shot if there is one, change the image if one is given, then change the text. For case 11 this matches the current order exactly: coroutine, then image "19", then text. Case 5 also matches: "ga" plays before image "16". In case 8 the current code calls `fadeInImageChange("common_black")` before `setOneShot("doshin")`, and the new order swaps those two. Both calls happen synchronously in the same frame from the same tap, so nothing a player can see or hear changes. I accept that for the sake of one uniform order.

An empty caption is not the same as "no change". Several beats pass `""` on purpose, and those still call `fadeInTextChange` with an empty string, exactly as today. Only the image and the one-shot are optional, and `null` marks their absence. The opening entry's text is `""` as well, so `firstScene` sets `uilText.text` to the same value it gets today from `texts[0]`.

`nextText` keeps its public signature, its button sound and its `BtnScaling(twsNext)` call. The button probably reaches it through `BtnMng` by name, so the name must not change. After `iTapNo++` it plays the entry when `iTapNo` is at least 1 and below `steps.Length`. It shows the ending when `iTapNo` equals `steps.Length`. Otherwise it does nothing, which matches the current `default: break;`. The table has 14 entries, indices 0 to 13, so the ending still arrives on the fourteenth tap. The lower bound keeps a stray value of 0 from replaying the opening screen through the fade path, which the old switch would also not have done.

The ending body moves unchanged into its own method: it shows `goED3Last`, hides `goText` and rewires `goNext`'s `BtnMng.strFuncName` to "closeThisObj" or "gameReset", depending on `gcGm.bEDinGallery`. The old code first set `uisNext.spriteName` to "button_reset" and then set it again inside both branches. That first assignment is always overwritten, so I drop it. The "保存しない" note stays with the method.

Consider two examples. On tap 5 the present code reaches case 5 and calls `setOneShot("ga")`, then `fadeInImageChange("16")`, then `fadeInTextChange("")`. With the table, `steps[5]` holds image "16", caption "" and sound "ga", and produces the same three calls in the same order. On tap 10 the present code starts `waitForUpDownSE("DOWN", goBGM8)` and fades in the "还以为心脏要停止住了呢" caption without changing the image. `steps[10]` has a null image and `SeFade.Down`, so it starts `waitForUpDownSE(SeFade.Down, goBGM8)` and shows the same caption. Inside the coroutine, the `Down` branch still sets volume to 1, calls `iTween.AudioTo` down to 0 over 5 seconds, waits 5 seconds and deactivates the object.

`thunder` and `waitForThunder` are not touched. They are not part of this sequence, but they may be used elsewhere, so they stay. The `TweenAlpha` lookup in `Start` and the gallery cancel button logic are also unrelated and stay as they are.

Every caption string must be copied byte for byte into the new entries, including the full-width brackets and the `\n` breaks, because these are shown to players. Their order must match the old indices exactly. Each caption belongs with the image that the old case for the same number used: "15" with the window-jump caption, "17" with the "请听我说话" line, "common_black" with "咚！", and "19" with "你是那个人偶吧".

A check for this should step through all fourteen taps and record the image, text and one-shot calls, then compare them with the old sequence. It should confirm that the fifteenth tap does nothing. It should also confirm that `goBGM8` ends up inactive and `goBGM9` active at full volume after their fades. In gallery mode the final tap must leave the button on "closeThisObj"; outside it, on "gameReset".

@@ -9,33 +9,61 @@
     public GameObject goBGM8;
     public GameObject goBGM9;
     public GameObject goCancelBtn;
+    // SEのフェード方向
+    enum SeFade
+    {
+        None,
+        Down,   // goBGM8を消していく
+        Up      // goBGM9を鳴らしていく
+    }
+
+    // 1タップ分の演出
+    class ED3Step
+    {
+        public string img;      // nullなら画像はそのまま
+        public string text;
+        public string se;       // nullならSE無し
+        public SeFade fade;
+
+        public ED3Step(string img, string text, string se = null, SeFade fade = SeFade.None)
+        {
+            this.img = img;
+            this.text = text;
+            this.se = se;
+            this.fade = fade;
+        }
+    }
+
     //今は写真無し
-     string[] texts = new string[14]{
-       "",
-      "我这样下去的话\n甚至会杀掉最喜欢的主人……\n\n变得感觉自己很恐怖\n已经不能再这样下去了吧……",
-        "",
-        "",
+    //0番目は最初の画面、以降はタップ毎。最後の次のタップでエンド画面
+    ED3Step[] steps = new ED3Step[]{
+        new ED3Step("13", ""),
+        //text明るく
+        new ED3Step(null, "我这样下去的话\n甚至会杀掉最喜欢的主人……\n\n变得感觉自己很恐怖\n已经不能再这样下去了吧……"),
+        new ED3Step(null, ""),
+        new ED3Step("14", ""),
         //上から見た
-         //真ん中にあるやつ
-        "如此思考的我翻过身，\n从窗户跳了出去\n主人 请您一定要幸福……\n\n「等下！」",
-        "",
-        
-        "",
+        //真ん中にあるやつ
+        new ED3Step("15", "如此思考的我翻过身，\n从窗户跳了出去\n主人 请您一定要幸福……\n\n「等下！」"),
+        new ED3Step("16", "", "ga"),
+        new ED3Step(null, ""),
         //上から見た
         //窓あきっぱくんなし
-        "「请听我说话……诶，\n不断变重……哇……哇呜哇！」",
-        "咚！",
-         //上から見た（証拠写真）
+        new ED3Step("17", "「请听我说话……诶，\n不断变重……哇……哇呜哇！」"),
+        //真っ黒くしときます
+        new ED3Step("common_black", "咚！", "doshin"),
+        //上から見た（証拠写真）
         //窓あきっぱくんあり
-        "",
+        new ED3Step("18", ""),
         //止まっていた
-
-        "「还以为心脏要停止住了呢……」\n主人如此说完后笑了\n\n「但是……这次成功了真是太好了」",
+        //下に落ちる音が大きくなる　止まったバージョンからスタート
+        new ED3Step(null, "「还以为心脏要停止住了呢……」\n主人如此说完后笑了\n\n「但是……这次成功了真是太好了」", null, SeFade.Down),
         //少し遠目でたまたま出てる
-      "「你是那个人偶吧？」\n「我……不……」\n「我知道的，毕竟曾经\n一直都在一起啊」",
-       "",
-      "就这样我和主人两个人\n在宅子内\n直到永远都幸福地生活着"
-     };
+        //上がる音が大きくなる　真っ白くしときます
+        new ED3Step("19", "「你是那个人偶吧？」\n「我……不……」\n「我知道的，毕竟曾经\n一直都在一起啊」", null, SeFade.Up),
+        new ED3Step("20", ""),
+        new ED3Step("21", "就这样我和主人两个人\n在宅子内\n直到永远都幸福地生活着")
+    };
     private IEnumerator m_Coroutine;
     private IEnumerator n_Coroutine;
 
@@ -70,9 +98,9 @@
     private void firstScene()
     {
         goImg.SetActive(true);
-        uisImg.spriteName = "13";
+        uisImg.spriteName = steps[0].img;
         goText.SetActive(true);
-        uilText.text = texts[0];
+        uilText.text = steps[0].text;
 
         goED3Last.SetActive(false);
     }
@@ -85,112 +113,70 @@
         BtnScaling(twsNext);
 
         iTapNo++;
-        switch (iTapNo)
-        {
-            case 1://text明るく
-                fadeInTextChange(texts[1]);
+        if (iTapNo >= 1 && iTapNo < steps.Length)
+        {
+            playStep(steps[iTapNo]);
+        }
+        else if (iTapNo == steps.Length)
+        {
+            //最後のイベント後
+            showLast();
+        }
+    }
+
+    // 1タップ分の演出を流す
+    void playStep(ED3Step step)
+    {
+        switch (step.fade)
+        {
+            case SeFade.Down:
+                m_Coroutine = waitForUpDownSE(SeFade.Down, goBGM8);
+                StartCoroutine(m_Coroutine);
                 break;
-
-            case 2:
-                
-                fadeInTextChange(texts[2]);
-            
-                break;
-            case 3:
-                //イベントimg
-                fadeInImageChange("14");
-                fadeInTextChange(texts[3]);
-                break;
-            case 4:
-                //イベントimg
-                fadeInImageChange("15");
-                fadeInTextChange(texts[4]);
-                break;
-            case 5:
-                //イベントimg
-                gcGm.setOneShot("ga");
-                fadeInImageChange("16");
-                fadeInTextChange(texts[5]);
-                break;
-            case 6:
-                
-                fadeInTextChange(texts[6]);
-            
-                break;
-            case 7:
-                //イベントimg
-                fadeInImageChange("17");
-                fadeInTextChange(texts[7]);
-                break;
-            case 8:
-                //イベントimg
-         
-                //真っ黒くしときます
-                fadeInImageChange("common_black");
-                gcGm.setOneShot("doshin");
-                fadeInTextChange(texts[8]);
-                break;
-            case 9:
-                //イベントimg
-                fadeInImageChange("18");
-                fadeInTextChange(texts[9]);
-                break;
-            case 10:
-               //下に落ちる音が大きくなる　止まったバージョンからスタート
-                m_Coroutine = waitForUpDownSE("DOWN",goBGM8);
-                StartCoroutine(m_Coroutine);
-
-                fadeInTextChange(texts[10]);
-                break;
-            case 11:
-                //上がる音が大きくなる　
-                //以下省略
-              n_Coroutine = waitForUpDownSE("UP",goBGM9);
-              StartCoroutine(n_Coroutine);
-              fadeInImageChange("19");//真っ白くしときます
-              fadeInTextChange(texts[11]);
-                break;
-            case 12:
-                //イベントimg
-                fadeInImageChange("20");
-                fadeInTextChange(texts[12]);
-                break;
-            case 13:
-                fadeInImageChange("21");
-                fadeInTextChange(texts[13]);
-                break;  
-            
-            case 14:
-                //最後のイベント後
-                //変えると、前の画像も一緒に変わることが
-                //あるので全てsetして対応することに
-                goED3Last.SetActive(true);
-                goText.SetActive(false);
-                uisNext.spriteName = "button_reset";
-                
-                if (gcGm.bEDinGallery)
-                {
-                    //オブジェクト生成の止め
-                    uisNext.spriteName = "button_Close_Large";
-                    //やっていることはCloseボタンを押した時と同じこと
-                goNext.GetComponent<BtnMng>().strFuncName = ("closeThisObj");
-                
-                }
-                else
-                {
-                    uisNext.spriteName = "button_reset";
-                    //CloseButton用
-                goNext.GetComponent<BtnMng>().strFuncName = ("gameReset");
-                       
-                }
-
-                //保存しない
-               
+            case SeFade.Up:
+                n_Coroutine = waitForUpDownSE(SeFade.Up, goBGM9);
+                StartCoroutine(n_Coroutine);
                 break;
             default:
                 break;
-        } 
-    
+        }
+
+        if (step.se != null)
+        {
+            gcGm.setOneShot(step.se);
+        }
+
+        //イベントimg
+        if (step.img != null)
+        {
+            fadeInImageChange(step.img);
+        }
+
+        fadeInTextChange(step.text);
+    }
+
+    void showLast()
+    {
+        //変えると、前の画像も一緒に変わることが
+        //あるので全てsetして対応することに
+        goED3Last.SetActive(true);
+        goText.SetActive(false);
+
+        if (gcGm.bEDinGallery)
+        {
+            //オブジェクト生成の止め
+            uisNext.spriteName = "button_Close_Large";
+            //やっていることはCloseボタンを押した時と同じこと
+            goNext.GetComponent<BtnMng>().strFuncName = ("closeThisObj");
+        }
+        else
+        {
+            uisNext.spriteName = "button_reset";
+            //CloseButton用
+            goNext.GetComponent<BtnMng>().strFuncName = ("gameReset");
+        }
+
+        //保存しない
     }
 
     void thunder()
@@ -225,10 +211,10 @@
         colorChange(uisNext, true);
     }
 
-    IEnumerator waitForUpDownSE(string vol,GameObject seObj)
+    IEnumerator waitForUpDownSE(SeFade fade, GameObject seObj)
     {
         AudioSource asObj = seObj.GetComponent<AudioSource>();
-        if (vol == "UP")
+        if (fade == SeFade.Up)
         {
             // 初期音量
             asObj.volume = 0f;
@@ -237,7 +223,7 @@
             iTween.AudioTo(seObj, 1f, 1f, 3f);
             yield return new WaitForSeconds(3f);
         }
-        else if (vol == "DOWN")
+        else if (fade == SeFade.Down)
         {
             asObj.volume = 1f;
             iTween.AudioTo(seObj, 0f, 1f, 5f);
